The message context we return has protected values replaced by their display text, but the caller gets no sign of which values were replaced. A logged value can hold the same text as a mask, and each protected entry can define its own display text, including an empty one, so a context viewer cannot tell masked from real data. Please let callers find out which keys of a returned context were masked, both when they fetch a context by message and when they mask one they already hold. Existing calls must keep compiling and returning what they return today.

GetMessageContext selects the stored bytes, decompresses them into a dictionary and returns whatever ProtectContextValues makes of it. ProtectContextValues walks the protected entries, and for each entry whose Key is in the dictionary it overwrites the value with DisplayValue, or with "********" when DisplayValue is null. The dictionary is the only thing that comes back. The fact that a particular key was overwritten is known for one moment inside the loop and is then dropped.

That matters to any code that displays or exports a context. It receives plain strings, and nothing in them says whether a string was logged by the application or put there by the masking step. A viewer that wants to grey out masked rows, or an export that wants to mark them, has to guess from the text.

Guessing does not work, and a small example shows why. Take the context {"Password":"x","Note":"********"} and one protected entry with Key "Password" and a null DisplayValue. The present code returns {"Password":"********","Note":"********"}. Both values look the same, although "Note" really was logged with eight asterisks and only "Password" was replaced.

A configured DisplayValue makes it worse, because the mask can then be any text. With the context {"Account":"77","Comment":""} and an entry with Key "Account" and DisplayValue "", the ?? operator keeps the empty string, since it only falls back on null. The result is {"Account":"","Comment":""}. Here a caller cannot even see that something was hidden, and would probably show "Account" as a field that was never filled in.

The caller could read the protected list itself and compare keys, but that repeats the matching rule in a second place and reads the system parameter a second time. If the parameter changes between the two reads, the caller's answer no longer describes the dictionary it holds. The loop that does the replacement is the only place that knows the answer for certain, so I want the answer to come from there.

I considered changing the return type to an object that carries the dictionary together with the keys. That would break every existing call to two public methods, which the task rules out. Marking the masked values inside the dictionary, with a prefix or an extra entry, is no better: it changes the results for callers who ask for nothing new, and the documentation of ProtectContextValues promises that no keys are added.

So I add an overload of each method with an out parameter, maskedKeys. The class already consumes that shape, since SelectMessageContext hands back isMessaging through an out parameter next to its main result. The existing signatures stay and forward to the new overloads, so there is still one masking loop and one path that fetches a context. Neither method is virtual, so the forwarding raises no question about a subclass that overrides only one of the two.

For the type I expose ICollection<string> and fill it with a HashSet<string>. Callers mostly need Contains, and possibly Count or an enumeration, and the interface offers all three. The set also settles what happens when the protected list names the same key twice. The second entry overwrites the value again, so the last DisplayValue still wins as it does now, while the key is reported only once.

The key comparison needs a little care. ProtectContextValues is public and accepts any Dictionary<string, string>, including one built with a case-insensitive comparer. In such a dictionary a protected Key "password" matches the stored key "Password", and I would be adding the spelling from the protected list. If the set compared ordinally, a caller looping over the context and asking for "Password" would get false for a value that was in fact masked. Creating the set with messageContext.Comparer makes its lookups agree with the dictionary's own. For a dictionary with the default comparer nothing special happens.

A null dictionary has no comparer to take, so in that case I pass null, which HashSet<string> accepts as a request for the default comparer. The set is created before the check for a null or empty context, so maskedKeys is assigned on every normal return and is empty rather than null when there is nothing to mask. The check itself stays in front of the SystemParameterManager, so an empty context still does not cause the parameter to be read.

With the new overload, the first example returns the same dictionary as today, and maskedKeys holds only "Password". A viewer can now show "Note" as ordinary logged data. The second example again returns two empty strings, but maskedKeys holds "Account", which separates the hidden value from the genuinely empty "Comment". A key is reported because a protected entry replaced its value, even if the logged value happened to equal the display text already. That is the right meaning, since the caller wants to know where the text came from, and whether it differs from the logged value is a separate matter.

Existing callers should notice nothing. The one-argument ProtectContextValues and the two-argument GetMessageContext still return the dictionary that the loop has modified, with the same values, and the only extra work is one small set per call. The part stream classes that hold a MessageManager only call GetMessageBody with a part index, so they do not touch this path at all. Adding overloads with a different parameter count also cannot make an existing call ambiguous.

Some comments have to move with the code. The remark above the return in GetMessageContext speaks of "this method", and there are now two, so it should cover both overloads. The summary on ProtectContextValues should point to the variant that reports keys, and the overview at the top of the file should mention that the masked keys are available. The new summaries should say why the text of a value is not a reliable sign, because otherwise someone will probably go back to comparing with asterisks.

Tests should pin down both examples above, checking the dictionary and maskedKeys together. They should also cover a protected key that is missing from the context, which must be neither added nor reported, a key listed twice, which must be reported once, and a case-insensitive dictionary, where Contains must succeed with the context's own spelling. Null and empty contexts should give an empty collection, and those two cases need no stored parameter. The others need a protected list behind SystemParameterManager, so they probably belong with tests that run against a configured database. One last check is that the old signatures return the same dictionary instance they were given or have fetched.

@@ -2,7 +2,8 @@
  * Reads logged messages for one message GUID from a chosen log database. Bodies come either from a
  * part stream, when the data layer reports the message as fragmented, or from one stored blob
  * passed through DTASpyDecompressor. Contexts are decompressed the same way and then masked
- * against a JSON list of protected keys held in a system parameter. Unprocessed-event counts go to
+ * against a JSON list of protected keys held in a system parameter. A caller can also get the keys
+ * that were masked, to tell masked values from logged ones. Unprocessed-event counts go to
  * an EventManager, and a separate helper recalculates search paging after new events arrive. Both
  * data helpers are built in the constructor with the same connection string and user.
  */
@@ -100,7 +101,23 @@
 			return dtaspyDecompressor.DecompressMessageStreamReader(body);
 		}
 
+		/// <summary>
+		/// Returns the context with its protected values already masked. Use the overload with
+		/// maskedKeys when the caller also has to know which of the values were replaced.
+		/// </summary>
 		public Dictionary<string, string> GetMessageContext(System.Guid messageGUID, LogDatabase logDatabase)
+		{
+			ICollection<string> maskedKeys;
+			return GetMessageContext(messageGUID, logDatabase, out maskedKeys);
+		}
+
+		/// <summary>
+		/// Returns the masked context and reports in maskedKeys the keys whose value was replaced.
+		/// The text of a value does not show whether it is a mask, because every protected entry
+		/// can have its own DisplayValue and a logged value can hold the same text. maskedKeys is
+		/// empty, never null, when nothing was masked.
+		/// </summary>
+		public Dictionary<string, string> GetMessageContext(System.Guid messageGUID, LogDatabase logDatabase, out ICollection<string> maskedKeys)
 		{
 			bool isMessaging;
 			// The isMessaging flag comes back from the same query and tells DecompressContext
@@ -110,13 +127,15 @@
 			DTASpyDecompressor decompressor = new DTASpyDecompressor();
 			Dictionary<string, string> context = decompressor.DecompressContext(messageContext, isMessaging);
 
-			// Masking is applied here, so every context returned by this method has already passed
-			// through ProtectContextValues.
-			return ProtectContextValues(context);
-		}
-
-		/// <summary>
-		/// Replaces protected values in place and returns the same dictionary instance. A null or
+			// Masking is applied here, so every context returned by either overload has already
+			// passed through ProtectContextValues. maskedKeys comes from that same pass, so it
+			// always describes the returned context.
+			return ProtectContextValues(context, out maskedKeys);
+		}
+
+		/// <summary>
+		/// Replaces protected values in place and returns the same dictionary instance. The overload
+		/// with maskedKeys does the same and also reports which keys it replaced. A null or
 		/// empty dictionary is returned untouched, without reading the system parameter. Only keys
 		/// already present are overwritten, and none are added. For example, a context
 		/// {"Password":"x"} with a protected entry {Key:"Password", DisplayValue:null} becomes
@@ -124,6 +143,25 @@
 		/// </summary>
 		public Dictionary<string, string> ProtectContextValues(Dictionary<string, string> messageContext)
 		{
+			ICollection<string> maskedKeys;
+			return ProtectContextValues(messageContext, out maskedKeys);
+		}
+
+		/// <summary>
+		/// Masks the dictionary in place and reports the replaced keys in maskedKeys. A key is
+		/// reported whenever a protected entry set its value, even if the logged value already had
+		/// the same text. Protected keys that the context does not contain are not reported. For
+		/// example, a context {"Password":"x","Note":"********"} with a protected entry
+		/// {Key:"Password", DisplayValue:null} gives two equal values, but maskedKeys holds only
+		/// "Password". For a null or empty dictionary maskedKeys is empty.
+		/// </summary>
+		public Dictionary<string, string> ProtectContextValues(Dictionary<string, string> messageContext, out ICollection<string> maskedKeys)
+		{
+			// The set compares keys the way the context does, so that looking up a key of the
+			// context in maskedKeys works even if the protected entry spells it differently.
+			// A null comparer stands for the default one.
+			maskedKeys = new HashSet<string>(messageContext != null ? messageContext.Comparer : null);
+
 			if (messageContext != null && messageContext.Count > 0)
 			{
 				SystemParameterManager systemParameterManager = new SystemParameterManager(this._connectionString, _currentUser);
@@ -135,7 +173,11 @@
 					foreach (var protectdValue in protectedValues)
 					{
 						if (messageContext.ContainsKey(protectdValue.Key))
+						{
 							messageContext[protectdValue.Key] = protectdValue.DisplayValue ?? "********";
+							// A key that is listed twice is overwritten twice but reported once.
+							maskedKeys.Add(protectdValue.Key);
+						}
 					}
 				}
 			}
